Taking a renderer out of the collection always disposes it, whether one key is removed or the whole collection is cleared. A caller who wants to keep the instance, for example to register it under another key or hand it to another grid, cannot do so. Let callers choose to take renderers out still alive. The existing calls must keep disposing as they do today.

Remove looks up the renderer stored under the key, calls Dispose on it if it is not null, and only then drops the entry. Clear does the same for every value before it empties the table. Neither gives the caller a say, so leaving the collection and the end of a renderer's life are the same event. That is right when the collection is the sole owner, but it blocks moving an instance to a different key, or dropping one of two keys that share an instance.

I want the choice made per call, so each method gets an overload with a bool, and the existing signatures forward true to it. Remove(key) and Clear() therefore behave as they do now, including for any internal path that relies on them for cleanup. The other option is a flag on the collection itself, but then one setting would govern every removal, and code that counts on disposal could leak renderers because something elsewhere switched it off. A separate method that returns the detached renderer is also possible, but it has no natural counterpart for clearing everything, while the bool reads the same in both places.

Take a collection where "Numeric" maps to renderer r. At present Remove("Numeric") disposes r and removes the entry, so registering r again under "Currency" would put a disposed object back into use. With the new overload, Remove("Numeric", false) removes the entry and leaves r untouched, so Add("Currency", r) stores a working renderer. With two keys "A" and "B" both holding r, Remove("A", false) leaves "B" with a live instance, where Remove("A") would leave it pointing at a disposed one.

The edge cases mostly follow from keeping the rest of each method common to both modes. A key with a null value is still removed without a Dispose call. A missing key changes nothing in the table but still resets cachedKey and cachedRenderer, and that reset matters just as much for a live renderer: a detached instance must not keep coming back through the cache. The comment there speaks only of disposed renderers, so I widen it to removed ones. Once a renderer is taken out alive, the caller has to dispose it, and the parameter documentation should say so. I do not reset the renderer's grid on the way out; whether a renderer tolerates losing it still has to be checked, and a new owner probably assigns its own.

Tests should use a fake renderer that counts Dispose calls. Remove(key) and Remove(key, true) should each give one call, and Remove(key, false) none, with ContainsKey false in all three cases. Clear() should dispose every stored fake, and Clear(false) none, with Count at 0 after both. One more test should look a renderer up, detach it, and confirm that the next lookup of that key gives null, which pins down the cache reset.

@@ -116,17 +116,26 @@
             /// <param name="key">The key to specify the renderer to remove</param>
             public void Remove(string key)
             {
-                // The stored renderer is disposed before it is removed, so it must not be used
-                // afterwards.
+                this.Remove(key, true);
+            }
+
+            /// <summary>
+            /// Removes the specified renderer from the collection, disposing it only when asked to
+            /// </summary>
+            /// <param name="key">The key to specify the renderer to remove</param>
+            /// <param name="disposeRenderer">True to dispose the renderer; false to keep it usable, in which case the caller has to dispose it</param>
+            public void Remove(string key, bool disposeRenderer)
+            {
+                // A renderer disposed here must not be used afterwards.
                 if (this.ContainsKey(key))
                 {
                     var ui = this.content[key] as ISpreadsheetCellRenderer;
-                    if (ui != null)
+                    if (ui != null && disposeRenderer)
                         ui.Dispose();
                     this.content.Remove(key);
 
                 }
-                // The cache is always cleared, even for a missing key, so no disposed renderer is
+                // The cache is always cleared, even for a missing key, so no removed renderer is
                 // returned from it.
                 cachedKey = "";
                 cachedRenderer = null;
@@ -165,12 +174,24 @@
             /// </summary>
             public void Clear()
             {
-                // Every renderer is disposed first, then the table and the cache are cleared.
-                foreach (var ui in this.content.Values)
-                {
-                    var spreadsheetUI = ui as ISpreadsheetCellRenderer;
-                    if (spreadsheetUI != null)
-                        spreadsheetUI.Dispose();
+                this.Clear(true);
+            }
+
+            /// <summary>
+            /// Clears the collection, disposing the renderers only when asked to
+            /// </summary>
+            /// <param name="disposeRenderers">True to dispose every renderer; false to keep them usable, in which case the caller has to dispose them</param>
+            public void Clear(bool disposeRenderers)
+            {
+                // Any disposal comes first, then the table and the cache are cleared.
+                if (disposeRenderers)
+                {
+                    foreach (var ui in this.content.Values)
+                    {
+                        var spreadsheetUI = ui as ISpreadsheetCellRenderer;
+                        if (spreadsheetUI != null)
+                            spreadsheetUI.Dispose();
+                    }
                 }
                 this.content.Clear();
                 cachedKey = "";
